A table built in code and left without any name breaks the loader. If its name was never set at all, as opposed to being an empty string, loading does not give it the name of its CSV asset, and a lookup by table name that reaches it throws a NullReferenceException, even when the caller wants another table further along. Such a table should take its asset's name on load, just as an empty-named one does. Until it has a name, every lookup should pass over it, giving the usual not-found answer if nothing else matches.

Load_ is meant to name any table that arrives without a name. After reading the CSV it tests string.Empty.Equals( target.tableName ) and, when that holds, copies linkedCVSFile.name into tableName. The comment above it talks about a name left empty in the inspector, and for that case the test is right. It only recognises one of the two ways a string can be missing, though. string.Empty.Equals( null ) is false, so a table whose name was never assigned goes through loading and comes out still nameless.

The second half of the problem sits in the lookups. Each of the four walks arrayDataTable, skips null entries and entries without a linked file, and then evaluates target.tableName.Equals( _tableName ). With a null tableName that is a call on a null reference, so it throws. The file check does not help, because the troublesome table does have a file; the name is all it lacks.

What makes this worse than one unreachable table is that the search is linear. A nameless entry takes down every lookup that gets as far as it, including lookups for perfectly well named tables behind it and lookups for names that do not exist. Only tables ahead of it stay reachable, since the loop breaks on the first match. Whether a given call works therefore depends on the order of the array, which is a confusing way to find out about a missing name.

Tables filled in through Unity's serialization probably never show this, since serialized strings come back empty rather than null. Tables built in code are another matter, because a C# string nobody assigns is null. The program does build them that way: host/Levels.cs creates a DataTable, sets tableName to string.Empty by hand and then links the asset. That explicit assignment is precisely what a caller has to know to do today, and forgetting it should not cost an exception later.

Take an array of two tables, the first linked to an asset called Shop with a null name, the second named Prices. Under the present lines Load_ compares the empty string with null, gets false, and leaves the first name null. GetValueCount( "Prices" ) then starts at index 0, finds a file there, calls Equals on the null name and throws a NullReferenceException. It never reaches index 1, where the answer is.

With the new lines the same array loads differently. string.IsNullOrEmpty( null ) is true, so the first table becomes Shop. GetValueCount( "Prices" ) compares "Shop" with "Prices", moves on, matches at index 1 and returns that table's count. GetHeaders( "Shop" ) matches at index 0 and returns that table's headers, where today it throws as well. A name that matches neither table gives null from GetHeaders and 0 from GetValueCount, as a miss should.

Correcting the test in Load_ deals with the cause, but I don't want to stop there. Load_ is private and does its naming in one pass, so a lookup can come before that pass, for instance from another script that starts earlier. An array assigned after loading has the same exposure. In both situations a null name is still there when the search runs, so the search itself has to cope with it. A table in that state matches nothing, and the caller gets the ordinary null or 0.

That means changing the comparison in four places that carry the same loop, word for word apart from a comment. Repeating an extra condition four times would work, but the reason this flaw exists fourfold is that the search does. I prefer to put it in one private method, FindTable_, which returns the matching table or null, and have GetValue, GetValues, GetHeaders and GetValueCount each ask it. The rule about which tables are eligible is then stated once, and the comment on case sensitivity and first match moves there with it.

The shape of the four methods otherwise stays put. Each keeps its own not-found value after the search, which matters because GetValueCount returns 0 where the others return null. I also leave the early checks on arrayDataTable where they are and note in the summary of FindTable_ that the lookups make them first. The isFound flag goes away: it was needed because target still held the last entry after a failed loop, and a null return says the same thing without a second variable.

One tempting shortcut is to write the comparison as string.Equals( target.tableName, _tableName ), which tolerates null on either side. It would introduce a new oddity: a caller passing a null table name would match a table that has no name yet. Today "Prices".Equals( null ) is simply false, so a null request finds no named table. I therefore check that tableName is not null before calling Equals on it, which keeps a null request from ever matching anything.

Another option is to let tables begin with an empty name, so that the existing test in Load_ would pick them up. That covers a table nobody touches, but not one where a caller assigns null, and it leaves the lookups just as fragile. A third is to compare against the asset's name on the fly whenever tableName is missing. That would find a table before its rows have been read, only to return nothing from it, and it would put the naming rule in two places. Keeping the naming in Load_ is simpler.

For named tables the search behaves as it did. It runs in array order, skips null entries and entries without a file, uses the same case-sensitive Equals, and returns on the first hit, so the first of several equal names still wins. An empty name still takes the asset's name, because IsNullOrEmpty accepts everything the old test accepted. A name consisting of spaces still counts as a name; I see no reason to widen the rule that far.

There is a small cost in the lenient search. A nameless table placed in the array after loading is now passed over quietly instead of failing loudly, so its owner sees an ordinary miss. I think that is the right trade, since the exception struck callers asking for other tables and gave no hint of which entry was at fault. The misses are also consistent with what these methods already return when no table carries the requested name.

The tests should pin down both halves. One case links an asset to a table whose name is null, places it ahead of a named table, loads, and checks that the asset name and the later name both resolve through all four lookups. Another runs the lookups before loading and expects null or 0 rather than an exception, with a null request included. An existing expectation that headers can be fetched under the asset name "Shop" should hold whether that table's name starts out empty or null.

@@ -109,41 +109,50 @@
 				continue;
 			}
 			target.listDataTable		= CSVReader.Read( target.linkedCVSFile );
-			// A table left with an empty name in the inspector takes the CSV asset's name, which
+			// A table without a name, be it empty or never set, takes the CSV asset's name, which
 			// the lookups then compare against.
-			if( string.Empty.Equals( target.tableName ) ) {
+			if( string.IsNullOrEmpty( target.tableName ) ) {
 				target.tableName		= target.linkedCVSFile.name;
 			}
 		}
 	}
 	
-	public object GetValue( string _tableName, string _dataHeader, int _dataIndex ) {
-		if( null == arrayDataTable ) {
-			return null;
-		}
-		if( 0 >= arrayDataTable.Length ) {
-			return null;
-		}
-		
-		DataTable target			= null;
-		bool isFound				= false;
+	/// <summary>
+	/// Returns the table with the given name, or null when there is none. The lookups check
+	/// arrayDataTable before they call this.
+	/// </summary>
+	private DataTable FindTable_( string _tableName ) {
 		// Linear search that skips tables without a file. The comparison is case-sensitive, and
 		// the first of several equal names wins.
 		for( int i = 0, iLength = arrayDataTable.Length; i < iLength; ++ i ) {
-			target					= arrayDataTable[i];
+			DataTable target		= arrayDataTable[i];
 			if( null == target ) {
 				continue;
 			}
 			if( null == target.linkedCVSFile ) {
 				continue;
 			}
+			// A table that Load_ has not named yet matches nothing, not even a null request.
+			if( null == target.tableName ) {
+				continue;
+			}
 			if( target.tableName.Equals( _tableName ) ) {
-				isFound				= true;
-				break;
-			}
-		}
-		
-		if( isFound ) {
+				return target;
+			}
+		}
+		return null;
+	}
+	
+	public object GetValue( string _tableName, string _dataHeader, int _dataIndex ) {
+		if( null == arrayDataTable ) {
+			return null;
+		}
+		if( 0 >= arrayDataTable.Length ) {
+			return null;
+		}
+		
+		DataTable target			= FindTable_( _tableName );
+		if( null != target ) {
 			return target.GetValue( _dataHeader, _dataIndex );
 		}
 		return null;
@@ -160,23 +169,8 @@
 			return null;
 		}
 		
-		DataTable target			= null;
-		bool isFound				= false;
-		for( int i = 0, iLength = arrayDataTable.Length; i < iLength; ++ i ) {
-			target					= arrayDataTable[i];
-			if( null == target ) {
-				continue;
-			}
-			if( null == target.linkedCVSFile ) {
-				continue;
-			}
-			if( target.tableName.Equals( _tableName ) ) {
-				isFound				= true;
-				break;
-			}
-		}
-		
-		if( isFound ) {
+		DataTable target			= FindTable_( _tableName );
+		if( null != target ) {
 			return target.GetValues( _dataHeader );
 		}
 		return null;
@@ -190,23 +184,8 @@
 			return null;
 		}
 		
-		DataTable target			= null;
-		bool isFound				= false;
-		for( int i = 0, iLength = arrayDataTable.Length; i < iLength; ++ i ) {
-			target					= arrayDataTable[i];
-			if( null == target ) {
-				continue;
-			}
-			if( null == target.linkedCVSFile ) {
-				continue;
-			}
-			if( target.tableName.Equals( _tableName ) ) {
-				isFound				= true;
-				break;
-			}
-		}
-		
-		if( isFound ) {
+		DataTable target			= FindTable_( _tableName );
+		if( null != target ) {
 			return target.GetHeaders();
 		}
 		return null;
@@ -223,23 +202,8 @@
 			return 0;
 		}
 		
-		DataTable target			= null;
-		bool isFound				= false;
-		for( int i = 0, iLength = arrayDataTable.Length; i < iLength; ++ i ) {
-			target					= arrayDataTable[i];
-			if( null == target ) {
-				continue;
-			}
-			if( null == target.linkedCVSFile ) {
-				continue;
-			}
-			if( target.tableName.Equals( _tableName ) ) {
-				isFound				= true;
-				break;
-			}
-		}
-		
-		if( isFound ) {
+		DataTable target			= FindTable_( _tableName );
+		if( null != target ) {
 			return target.GetValueCount();
 		}
 		return 0;
